Under render graph, the overlay's drawing settings can be built without any shader tags, and a transparent overlay sorts as if it were opaque. Both ways of building drawing settings should give the same tags and sort order, so overlays look the same on either path.

There are two overloads that build drawing settings, and they disagree. The RenderingData one fills m_shaderTagIds from s_shaderTagDefaultIds when the list is null or empty, then picks a sort order from the pass kind and the active config. The ContextContainer one does neither: it hands m_shaderTagIds straight to RenderingUtils and always uses cameraData.defaultOpaqueSortFlags. If only the render graph path runs, nothing in that overload fills the list, so it can still be null. URP then probably falls back to a tag that matches none of the overlay's shaders, and nothing useful is drawn.

Take a non-opaque pass with a transparent queue range in its config and no tags set. Today the ContextContainer overload passes a null list and the opaque sort flags; afterwards it passes the four default tags and SortingCriteria.CommonTransparent, exactly as the RenderingData overload does. For an opaque pass the sort order stays at the camera's default opaque flags, and only the missing tags change. Back-to-front order matters for blended overlays, since opaque flags favour front-to-back and can blend overlapping surfaces wrongly.

I could copy the tag fill and the sorting condition into the second overload, but that duplication would let the two drift apart. Instead I move each into a small private helper that both overloads call. The camera's opaque flags go in as a parameter, because the two overloads read them from different camera data types. Tags set earlier are still respected, since the list is only filled when null or empty, and a null m_activeConfig still gives the opaque flags. The sorting result therefore depends on m_activeConfig being set before the settings are built, which still has to be checked in derived passes.

The summary on s_shaderTagDefaultIds ties the conversion to the RenderingData overload, so it needs rewording, and the comment describing the sorting difference goes away. A test should build settings through the ContextContainer overload on a fresh pass and pin down the four default tags, plus CommonTransparent for a non-opaque pass with a transparent range and the opaque flags for an opaque pass.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Shader pass tags to draw; these are turned into ShaderTagId values the first time the
-        /// RenderingData overload builds drawing settings.
+        /// pass builds drawing settings.
         /// </summary>
         public static string[] s_shaderTagDefaultIds = { "UniversalForward", "UniversalForwardOnly", "SRPDefaultUnlit", "LightweightForward" };
         
@@ -53,7 +53,7 @@
             );
         }
         
-        public DrawingSettings CreateDrawingSettings(ref RenderingData renderingData)
+        private void EnsureShaderTagIds()
         {
             // The list is refilled when null or empty, so the defaults apply unless tags were set
             // earlier.
@@ -62,14 +62,22 @@
                 m_shaderTagIds = new List<ShaderTagId>();
                 foreach (var s in s_shaderTagDefaultIds) m_shaderTagIds.Add(new ShaderTagId(s));
             }
+        }
 
+        private SortingCriteria GetSortingCriteria(SortingCriteria defaultOpaqueSortFlags)
+        {
             // A non-opaque pass whose config queue is not exactly the opaque range, such as a
             // transparent range, sorts with CommonTransparent; otherwise the camera's default
             // opaque flags apply.
-            SortingCriteria sorting = (m_isOpaquePass || m_activeConfig == null || (RenderQueueRange)m_activeConfig.OccluderRenderQueue == RenderQueueRange.opaque)
-                ? renderingData.cameraData.defaultOpaqueSortFlags
+            return (m_isOpaquePass || m_activeConfig == null || (RenderQueueRange)m_activeConfig.OccluderRenderQueue == RenderQueueRange.opaque)
+                ? defaultOpaqueSortFlags
                 : SortingCriteria.CommonTransparent;
+        }
 
+        public DrawingSettings CreateDrawingSettings(ref RenderingData renderingData)
+        {
+            EnsureShaderTagIds();
+            SortingCriteria sorting = GetSortingCriteria(renderingData.cameraData.defaultOpaqueSortFlags);
             return CreateDrawingSettings(m_shaderTagIds, ref renderingData, sorting);
         }
 
@@ -98,9 +106,9 @@
             UniversalCameraData cameraData = frameData.Get<UniversalCameraData>();
             UniversalLightData lightData = frameData.Get<UniversalLightData>();
 
-            // Unlike the RenderingData overload, sorting here is always the camera's default
-            // opaque flags, whatever the pass kind.
-            return RenderingUtils.CreateDrawingSettings(m_shaderTagIds, renderingData, cameraData, lightData, cameraData.defaultOpaqueSortFlags);
+            EnsureShaderTagIds();
+            SortingCriteria sorting = GetSortingCriteria(cameraData.defaultOpaqueSortFlags);
+            return RenderingUtils.CreateDrawingSettings(m_shaderTagIds, renderingData, cameraData, lightData, sorting);
         }
 
         /// <summary>
